In the help article list, paging, sorting or deleting picks up whatever is in the filter inputs at that moment, even if the administrator never pressed Search. A half-typed keyword or a changed page size then alters the results while the list stays on a later page, which can leave the grid empty.

The list should hold on to the search last run. Keyword, dates, category and page size should take effect only when Search is pressed, and the first load should count as a search. Unsearched input should stay in its box.

The list has one place where the grid is filled, BindSearch, and the header comment says that searching, paging, grid rebind requests and both delete paths all end there. That is a good arrangement, but the method does two jobs at once. It decides which filters are in force by reading the keyword box, the calendars, the category drop-down and the page size drop-down, and it runs the query. Every route into it therefore also counts as accepting the inputs.

For the Search button that is right. For the other routes it is not, because the inputs are posted back whatever control caused the postback. An administrator who types a word, changes their mind and clicks a page number gets that word applied anyway. Only btnSearch_Click sets the pager back to 0, so on the other routes the new filter is combined with a position that belonged to the old one.

Take someone on the third page with no filters and a page size of 10, so PageIndex is 2. They type "refund" and go on to the fourth page without searching. Today the query carries Keywords "refund", PageIndex 3 and PageSize 10, which asks for matches 31 to 40. If four articles match, the grid is empty while TotalRecords says 4. With the filters held, Keywords is the empty string, PageIndex is 3, and the fourth page of the unfiltered list appears as expected.

The page size behaves the same way. Suppose the drop-down offers 10 and 50, there are 60 articles, and the list is at PageIndex 3 with 10 per page. If 50 is chosen and a sort is then requested, today's lines ask for PageIndex 3 at 50 per page, records 151 to 200, and nothing comes back. Holding the size at 10 until Search is pressed gives records 31 to 40. So the page size belongs with the other filters, even though it is not strictly a condition.

One alternative is to set the pager to 0 on every route. That would defeat paging itself, and a deletion on page five would throw the administrator back to the start. Another is to compare the inputs with their previous values and reset only when they differ, but that needs the previous values stored anyway and still applies a filter nobody asked for. If the values must be kept, the simpler use of them is to query with them.

I split the two jobs. The input-reading half of BindSearch becomes ApplyFilters, with the same trimming, encoding and null handling, and it ends by recording five values. BindSearch then builds the ArticleQuery from the recorded values alone. The sort and the pager position still come from the grid and the pager on each bind, since those are exactly what a sort or a page click is meant to change.

View state is the right home for the record. It travels with the rendered page, so two browser tabs open on the list keep separate searches, which a session entry would mix up. The five values are a string, two dates and two integers, all of which view state stores natively. Putting the whole ArticleQuery in there would depend on that type being serializable, which I would have to check, and would also carry paging and sort fields that must stay live.

There is one timing trap. The first search runs inside AttachChildControls, and depending on when the base class builds its children, that may be before view state tracking starts. A value assigned before tracking is not marked dirty and is silently left out of the saved state. The first postback would then find nothing recorded. KeepApplied therefore marks each item dirty explicitly after assigning it, which makes the state bag save it in either case.

Unset filters need care too. An unselected date or category is null, and assigning null before tracking removes the item instead of storing it. Marking a missing item dirty does nothing, and a missing item reads back as null, so the result is still no condition. After tracking has begun, a null is stored and overwrites the earlier value, so clearing a date and pressing Search really does clear it. The keyword getter falls back to the empty string, matching what the query receives now for an empty box.

The page may also run with view state turned off for this control. Then nothing survives to the postback, and reading the recorded page size would fail. AppliedPageSize is nullable for that reason: it is always given a value when filters are recorded, so a null means no record exists. BindSearch checks it and calls ApplyFilters in that case, which gives the same behaviour as today.

On the first request I call ApplyFilters right after the category list is bound and before the first BindSearch. The fallback would cover this as well, but the first load is a genuine search with the default inputs, and I prefer to state that where it happens. The query it produces is the same as today's, because it reads the same inputs at the same point.

In btnSearch_Click the pager still goes to 0 first, then the inputs are recorded, then the grid is bound. Search results are unchanged by this work. What changes is the other routes: a pending edit now stays in its box without effect until Search is pressed. I leave the pending text alone rather than restoring the old value, since wiping something the administrator has just typed because they paged would be worse than ignoring it.

One neighbouring effect deserves a check by hand. If rebinding the category drop-down after a deletion drops its selection, which it probably may, paging afterwards now continues under the category that was searched instead of the one the drop-down happens to show. That is consistent with the rule that only Search changes the filters, although the drop-down and the grid could disagree until the next search.

A test should pin down the query handed to Articles.GetHelpList. The main cases are an edited keyword followed by a page change, an edited page size followed by a sort, and an edited filter followed by a deletion, each of which must still send the previous values. Then the same edits followed by Search must send the new values with PageIndex 0. I would add a case where a date is cleared and searched, and one with view state disabled, where paging should read the inputs as it does now.

@@ -1,9 +1,11 @@
 /*
  * An admin control for searching and deleting help articles. BindSearch is the single place where
- * the grid is filled. It builds an ArticleQuery from the keyword box, date calendars, category
- * drop-down, page size, pager position and grid sort, then pushes the results and the total count
- * back into the grid and pager. Search, paging, grid rebind requests and both delete paths all end
- * by calling it, so the grid always reflects the current filters.
+ * the grid is filled. It builds an ArticleQuery from the filters of the last search, the pager
+ * position and the grid sort, then pushes the results and the total count back into the grid and
+ * pager. Search, paging, grid rebind requests and both delete paths all end by calling it.
+ * ApplyFilters is the only place that reads the keyword box, date calendars, category drop-down and
+ * page size. It runs on the first load and when Search is pressed, so edits that have not been
+ * searched for do not leak into paging, sorting or deleting.
  */
 using System;
 using System.Web;
@@ -31,6 +33,49 @@
         private Pager pager;
         private global::Lanvoza.Web.Controls.IButton lkbtnDeleteCheck;
 
+        // The filters of the last search, kept in view state. The grid is always filled from these
+        // and not from whatever the inputs hold at the time of a postback.
+        private string AppliedKeywords
+        {
+            get { return (string)this.ViewState["AppliedKeywords"] ?? String.Empty; }
+            set { this.KeepApplied("AppliedKeywords", value); }
+        }
+
+        private DateTime? AppliedStartDate
+        {
+            get { return (DateTime?)this.ViewState["AppliedStartDate"]; }
+            set { this.KeepApplied("AppliedStartDate", value); }
+        }
+
+        private DateTime? AppliedEndDate
+        {
+            get { return (DateTime?)this.ViewState["AppliedEndDate"]; }
+            set { this.KeepApplied("AppliedEndDate", value); }
+        }
+
+        private int? AppliedCategoryId
+        {
+            get { return (int?)this.ViewState["AppliedCategoryId"]; }
+            set { this.KeepApplied("AppliedCategoryId", value); }
+        }
+
+        // Always set when filters are applied, so null means that no search has been recorded.
+        private int? AppliedPageSize
+        {
+            get { return (int?)this.ViewState["AppliedPageSize"]; }
+            set { this.KeepApplied("AppliedPageSize", value); }
+        }
+
+        /// <summary>
+        /// Stores one applied filter. The first search can run before view state tracking has
+        /// started, so the item is marked dirty explicitly to make sure that it is saved.
+        /// </summary>
+        private void KeepApplied(string key, object value)
+        {
+            this.ViewState[key] = value;
+            this.ViewState.SetItemDirty(key, true);
+        }
+
         /// <summary>
         /// Finds the template children and wires the handlers. The category list and first search
         /// are only bound on the first request.
@@ -60,6 +105,7 @@
             if (!this.Page.IsPostBack)
             {
                 this.dropHelpCategory.DataBind();
+                this.ApplyFilters();
                 this.BindSearch();
             }
         }
@@ -75,10 +121,11 @@
         }
 
         /// <summary>
-        /// Each filter stays null or empty when unset, so an empty keyword box or an unselected
-        /// date adds no condition to the query.
-        /// </summary>
-        private void BindSearch()
+        /// Reads the filter inputs and records them as the search in force. Each filter stays null
+        /// or empty when unset, so an empty keyword box or an unselected date adds no condition to
+        /// the query.
+        /// </summary>
+        private void ApplyFilters()
         {
             string keywords = String.Empty;
             DateTime? startDate = null;
@@ -104,14 +151,34 @@
 
             categoryId =this.dropHelpCategory.SelectedValue;
 
+            this.AppliedCategoryId = categoryId;
+            this.AppliedKeywords = keywords;
+            this.AppliedStartDate = startDate;
+            this.AppliedEndDate = endDate;
+            this.AppliedPageSize = int.Parse(this.dropPageSize.SelectedValue);
+        }
+
+        /// <summary>
+        /// Fills the grid and the pager from the recorded filters, together with the current pager
+        /// position and grid sort.
+        /// </summary>
+        private void BindSearch()
+        {
+            // With view state turned off nothing survives the postback, so the inputs are the only
+            // source left.
+            if (!this.AppliedPageSize.HasValue)
+            {
+                this.ApplyFilters();
+            }
+
             ArticleQuery query = new ArticleQuery();
-            query.CategoryId = categoryId;
-            query.Keywords = keywords;
-            query.StartArticleTime = startDate;
-            query.EndArticleTime = endDate;
-            // The page size comes from the drop-down's value and is copied to the pager, so the
-            // pager's page count is based on the same size as the query.
-            query.PageSize = int.Parse(this.dropPageSize.SelectedValue);
+            query.CategoryId = this.AppliedCategoryId;
+            query.Keywords = this.AppliedKeywords;
+            query.StartArticleTime = this.AppliedStartDate;
+            query.EndArticleTime = this.AppliedEndDate;
+            // The page size comes from the last search and is copied to the pager, so the pager's
+            // page count is based on the same size as the query.
+            query.PageSize = this.AppliedPageSize.Value;
             this.pager.PageSize = query.PageSize;
             query.PageIndex = this.pager.PageIndex;
             query.SortBy = this.grdHelpList.SortOrderBy;
@@ -185,11 +252,13 @@
 
         /// <summary>
         /// A new search starts from the first page. Without this reset, a narrower filter could ask
-        /// for a page beyond the new result count.
+        /// for a page beyond the new result count. After the first load, this is where edited
+        /// filter inputs take effect.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             this.pager.PageIndex = 0;
+            this.ApplyFilters();
             this.BindSearch();
         }
     }
